The state that brings the next queued card onto the field always fills a side up to three cards, and both sides share that fixed number. A battle setup that wants a smaller field, an uneven one, or a side that gets no reinforcements cannot ask for it. Let whoever creates the state give the defending and attacking sides their own limits, from zero up to the present three, and reject values outside that range with an exception. A side at its limit should finish the step as a full side does today. Creating the state with only a card control must behave as now.

When the animation ends, this state decides per side whether another card may come in. For the defending side it compares num, the count of cards on the field for the current round, with a literal 3, and also checks that num differs from the number of data entries. The attacking branch repeats the same test on its own lists. If either half fails, the step is reported finished through injureIsSuccess.

The need comes from those two literals. The field size is a rule of the battle, yet it sits inside the condition, so the only input that can hold a side back is the length of its data list. Trimming that list is a poor substitute, because it removes cards from the battle altogether instead of saying how many may stand on the field at once. Nor can the two sides differ in size while both have plenty of cards queued.

I want the limits to belong to the state object and to be given when it is built, since the constructor already receives what the state depends on. Putting them on MBattleMain._instance would also be possible, because every other battle value is read from there, but that spreads a small option into another class and makes it global. A single shared number would be simpler still, but the branches are already separate per side, so two values cost almost nothing and cover the uneven case.

CardControl registers this state with new StateChangeBig(this), and that call has to compile and mean the same thing. So the constructor with one argument stays and passes three for both sides to a second one that takes the limits. I prefer a real second constructor to optional parameters, because the existing signature then remains in place exactly as it is.

Take a defending side with two cards on the field and four data entries. At present num is 2, 2 is below 3 and differs from 4, so entry 2 goes into slot 2. With a defending limit of 2, 2 is not below 2, so nothing is brought in and injureIsSuccess is set. With the default limit the outcome is the same as at present. If the attacking side in that same battle keeps a limit of 3 and also has two cards and four entries, it still receives its third card.

The range needs care at both ends. Zero is useful: no count is below it, so that side never gets a card from this state. A negative number would act just like zero, which hides a mistake, so I reject it. Above three the danger is real: with a limit of 4, three cards standing and five entries, num would be 3 and the code would look up slot 3 in dfdPos or atkPos, which probably hold only three places per round. An ArgumentOutOfRangeException at construction points at the wrong argument, whereas a failed lookup in the middle of a battle would not. System is already imported, so that needs nothing further.

The limit governs only what this state adds. If a side already has more cards than its limit, say two standing with a limit of 1, the comparison fails and none is removed. I leave the 3 passed to InitCardAction alone, because it is an argument to another method and nothing ties it to the field size. The comments that speak of three cards, or of running out of slots, have to describe the limit instead, and so does the remark that the attacking side uses its own lists.

A test should pin down that the constructor with one argument still admits a third card and stops at three, that a limit of 2 stops at two on one side while the other goes on to three, and that zero reports the step finished straight away. It should also check that -1 and 4 throw for either argument, while 0 and 3 are accepted. Running out of data entries below the limit must still finish the step, since that half of the condition is untouched.

@@ -2,18 +2,43 @@
  * Plays the "kath" animation and, once it ends with moveControl false, brings the next queued card
  * of the same side onto the field for the current round. It fills the card object held in
  * curDfdCardObj with the next data entry, places it at that side's slot, adds it to the hero list
- * and switches it to ShowCard. When no slot or data entry is left, it sets injureIsSuccess
- * instead.
+ * and switches it to ShowCard. When the side has reached its card limit or no data entry is left,
+ * it sets injureIsSuccess instead. The limit is three cards for each side unless lower ones are
+ * given to the constructor.
  */
 using System;
 using UnityEngine;
 
 public class StateChangeBig : StateBase
 {
+    // Each side has slots for this many cards, so a limit cannot go above it.
+    private const int SlotCount = 3;
+
+    // This state adds a card to a side only while the side has fewer cards than its limit.
+    private readonly int m_defendLimit;
+    private readonly int m_attackLimit;
+
     public StateChangeBig(CardControl control)
+        : this(control, SlotCount, SlotCount)
+    {
+    }
+
+    // Limits run from 0 to SlotCount. A side with limit 0 never gets a card from this state.
+    public StateChangeBig(CardControl control, int defendLimit, int attackLimit)
     {
         m_type = State.ChangeBig;
         m_control = control;
+        m_defendLimit = CheckLimit(defendLimit, "defendLimit");
+        m_attackLimit = CheckLimit(attackLimit, "attackLimit");
+    }
+
+    private static int CheckLimit(int limit, string name)
+    {
+        if (limit < 0 || limit > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(name, limit, "The limit must be from 0 to " + SlotCount + ".");
+        }
+        return limit;
     }
 
     public override void Enter()
@@ -33,9 +58,9 @@
                 // 2 goes into slot 2.
                 int num = MBattleMain._instance.defendHeroList[MBattleMain._instance.curRound].Count;
 
-                // At most three cards occupy the field, and once every data entry is shown, the
-                // step is reported finished instead.
-                if (num < 3 && num != MBattleMain._instance.defendCardData[MBattleMain._instance.curRound].Count)
+                // Once the side has reached its limit or every data entry is shown, the step is
+                // reported finished instead.
+                if (num < m_defendLimit && num != MBattleMain._instance.defendCardData[MBattleMain._instance.curRound].Count)
                 {
                     MBattleMain._instance.curDfdCardObj.Data = MBattleMain._instance.defendCardData[MBattleMain._instance.curRound][num];
                     MBattleMain._instance.InitCardAction(MBattleMain._instance.curDfdCardObj, 3);
@@ -50,11 +75,11 @@
             }
             else
             {
-                // The attacking side follows the same steps with its own lists and atkPos, also
-                // filling the object held in curDfdCardObj.
+                // The attacking side follows the same steps with its own limit, lists and atkPos,
+                // also filling the object held in curDfdCardObj.
                 int num = MBattleMain._instance.attackHeroList[MBattleMain._instance.curRound].Count;
 
-                if (num < 3 && num != MBattleMain._instance.attackCardData[MBattleMain._instance.curRound].Count)
+                if (num < m_attackLimit && num != MBattleMain._instance.attackCardData[MBattleMain._instance.curRound].Count)
                 {
                     MBattleMain._instance.curDfdCardObj.Data = MBattleMain._instance.attackCardData[MBattleMain._instance.curRound][num];
                     MBattleMain._instance.InitCardAction(MBattleMain._instance.curDfdCardObj, 3);
